When the order analytic report fails, the log holds only the bare exception. Nothing says whether it stopped at the supervisor lookup, the order query, the conversion or one particular order's items, or which filters were chosen. The caller also gets an exception whose stack trace has been restarted in the report method. A failure should leave a log entry naming the step, the order involved where there is one, and the filters in use, next to the entry written today. Callers should get the same exception with its deeper trace intact. Successful reports must not change.

BuildReport does all its work inside one try block, and the only handler is a catch for Exception that logs ex and then executes throw ex. Everything that can go wrong ends up in those two statements: the partner lookup, the query over WELRANO_ORDER, the conversion to VM_OrderAnalyticReport and the item loading for each order. The handler knows nothing about which of these was running, so it cannot say.

That matters most in the loop. Items are fetched one order at a time, by ORDER_ID when Order_Id is not an empty string. If one order out of several hundred has something wrong with it, the exception that surfaces very likely does not carry the order's identity. Whoever reads the log learns that the report failed and has to find the offending order by hand.

The second weakness is throw ex. The log entry is written before it, so the logged trace is fine, but the statement restarts the trace of the exception that travels on. A caller that inspects it sees BuildReport as the origin and loses the frames beneath, which are the ones that identify the real fault. A plain throw keeps those deeper frames and costs nothing.

For the missing context I keep a local string, step, that names the work in progress and is reassigned as the method moves forward. It is declared before the try so the catch can read it. The steps follow the existing stages: building the filters, finding the supervisors, querying the orders, converting them, and then the items of each order. The alternative is a separate try and catch around each stage, but that would nest handlers inside handlers, and each would have to avoid logging what another has already logged. One variable and one handler keep the flow of the method as it is.

I also consider wrapping the failure in a new exception with a better message and throwing that. It would put the context in front of the caller, but it would change the type and message that callers receive. The order analytic screen calls this method directly, and a report test does too. Either could depend on the type, and any error text shown to the user probably comes from the message. So the context goes to the log, and the exception that leaves the method is the same object as today.

The logger is used here in one form only, Error with an exception, so I stay with that form. The context becomes the message of an InvalidOperationException that is created for the log and never thrown. It is held in a variable of type Exception, so the call has the same static argument type as the existing one. I do not attach ex as its inner exception, because ex is logged straight afterwards and the trace would probably be written twice.

Two entries rather than one is deliberate. If I logged only the context with ex inside it, the result would depend on how the logger treats inner exceptions, which still has to be checked. Keeping the existing Error(ex) call means today's entry stays as it is, and the new one simply precedes it. The context text carries the exception's type name, so the pair is easy to match when other entries fall between them.

Take a report from 1 March 2024 for partner P10 in sales organization S1, with no other filter set and a customer object without identifiers, where the supervisor lookup throws a TimeoutException. Under the present lines the log gets that exception alone. Under the new ones it is preceded by "Order analytic report failed while finding the supervisors of partner 'P10' (TimeoutException). Filters: sales organization 'S1', created from 2024-03-01T00:00:00, partner 'P10'." The caller gets the TimeoutException in both cases, now with the frames of the lookup still on it.

Now take an order whose Order_Id is an empty string and whose Mobile_Id is M-7, and suppose loading its items fails. Today neither value is recorded by this method. With the change the step reads "loading and adding up the items of order '' (mobile id 'M-7')". I print both identifiers for every order rather than only the one used for the lookup. An empty Order_Id is legitimate here, and a label built on it alone would say nothing.

Null needs its own spelling. The comparison is against an empty string, so an order whose Order_Id is null still goes down the ORDER_ID path. A reader of the log should be able to tell that case from the empty one, so a small helper writes null without quotes and wraps every other value in them. The lookup itself stays as it is; how a null Order_Id ought to be treated is a separate question.

Code that runs in a catch block must not throw, or it would hide the very failure it describes. The documentation says that customer must not be null, but a caller that breaks this rule is exactly the kind of failure worth describing, so the filter text checks for null before it reads Customer_Id or CNPJ. I leave the exception for that case alone and do not add a guard. The sales organization is captured as the first statement inside the try, with null as the starting value, so the handler never has to go back to the application object.

The filter text lists only what is set. An absent date or an empty document type leaves no trace in it, and the customer appears under Customer_Id when there is one and under CNPJ otherwise, which is meant to mirror the way the query picks between them. Dates use the sortable format, because it does not vary with the machine's culture and it shows the time of day. That part counts, since since and until are inclusive bounds on DATE_CREATION.

On success the cost is a few string assignments plus one short concatenation per order, next to an item lookup for that same order, so it should not be noticeable. The filter text is built only in the handler. No query condition, conversion or returned value depends on step or on the captured sales organization. The method's summary gains a sentence about failures, since the rethrow is now something a caller can rely on.

A test should first pin down that the failure itself is unchanged: a null customer should still produce the same exception type as before, which is probably a NullReferenceException, and not something raised while the log text is being built. A second test can make a lower call fail and check that the caught exception's trace still names that call. Checking the context entry needs a way to observe the logger, and whether the test project has one remains to be checked. The existing report test should keep passing, as nothing on the successful path produces a different result.

@@ -27,11 +27,20 @@
 
         /// <summary>
         /// customer must not be null. since and until are inclusive bounds on DATE_CREATION.
+        /// A failure is logged with the step it stopped at and the filters in use, and the
+        /// original exception is then rethrown.
         /// </summary>
         public List<VM_OrderAnalyticReport> BuildReport(DateTime? since, DateTime? until, string documentType, Customer customer, string partnerId)
         {
+            // step names the work in progress. Both variables are only read in the catch block, to
+            // say in the log where the report stopped.
+            string step = "building the order filters";
+            object salesOrganization = null;
+
             try
             {
+                salesOrganization = CALVITORApp.SelectedSalesOrganization;
+
                 List<VM_OrderAnalyticReport> retList = new List<VM_OrderAnalyticReport>();
 
                 var queryOrder = new Query();
@@ -89,6 +98,8 @@
                 {
                     joinPartners.Add(new AttributeTest("PARTNER_ID", partnerId, AttributeTest.EQUAL));
 
+                    step = "finding the supervisors of partner " + Quote(partnerId);
+
                     // Unlike the invoice report, true is passed as the third argument here.
                     var supervisors = new BLLPartner(CALVITORApp).FindSupervisors(CALVITORApp, partnerId, true);
 
@@ -102,6 +113,8 @@
                     compositeTestRoot.Add(joinPartners);
                 }
 
+                step = "querying the orders";
+
                 queryOrder.Where(compositeTestRoot);
 
                 List<WELRANO_ORDER> orders = WELRANO_ORDER.FindWithQuery(queryOrder);
@@ -110,6 +123,8 @@
                 // where clause.
                 orders = orders.FindAll(x => x.STATUS_ORDER != OrderStatus.Temp);
 
+                step = "converting " + orders.Count + " orders to report rows";
+
                 retList = ConvertClass<List<WELRANO_ORDER>, List<VM_OrderAnalyticReport>>(orders);
 
                 retList.ForEach(x => x.Value_Net = x.Value_Net - x.Reduction_Value);
@@ -118,6 +133,8 @@
                 // snapshot still reach the returned list.
                 foreach (var item in retList.ToList())
                 {
+                    step = "loading and adding up the items of " + DescribeOrder(item);
+
                     // Orders with a non-empty Order_Id load their items by ORDER_ID. An order
                     // whose Order_Id is "" loads them through its Mobile_Id index instead.
                     GenericList<WELRANO_ORDER_ITEM> items = item.Order_Id != ""
@@ -143,9 +160,83 @@
             }
             catch (Exception ex)
             {
+                // Created for the log only and never thrown: callers get the original exception.
+                string filters = DescribeFilters(salesOrganization, since, until, documentType, customer, partnerId);
+                Exception context = new InvalidOperationException(DescribeFailure(step, ex, filters));
+
+                BaseLogger.Instance.Error(context);
                 BaseLogger.Instance.Error(ex);
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of the log entry that precedes the exception itself. The type name lets the two
+        /// entries be matched.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex, string filters)
+        {
+            return string.Format("Order analytic report failed while {0} ({1}). Filters: {2}.", step, ex.GetType().Name, filters);
+        }
+
+        /// <summary>
+        /// Lists the filters that are set. It runs in the catch block, so it must not fail on any
+        /// argument, a null customer included.
+        /// </summary>
+        private static string DescribeFilters(object salesOrganization, DateTime? since, DateTime? until, string documentType, Customer customer, string partnerId)
+        {
+            var filters = new List<string>();
+            filters.Add("sales organization " + Quote(salesOrganization));
+
+            if (since != null)
+            {
+                filters.Add(string.Format("created from {0:s}", since));
+            }
+            if (until != null)
+            {
+                filters.Add(string.Format("created until {0:s}", until));
+            }
+            if (!string.IsNullOrEmpty(documentType))
+            {
+                filters.Add("document type " + Quote(documentType));
+            }
+
+            // Same precedence as in the query: Customer_Id first, then the CNPJ.
+            if (customer == null)
+            {
+                filters.Add("customer null");
+            }
+            else if (!string.IsNullOrEmpty(customer.Customer_Id))
+            {
+                filters.Add("customer " + Quote(customer.Customer_Id));
+            }
+            else if (!string.IsNullOrEmpty(customer.CNPJ))
+            {
+                filters.Add("customer CNPJ " + Quote(customer.CNPJ));
+            }
+
+            if (!string.IsNullOrEmpty(partnerId))
+            {
+                filters.Add("partner " + Quote(partnerId));
+            }
+
+            return string.Join(", ", filters);
+        }
+
+        /// <summary>
+        /// Names an order by both of its ids, because Order_Id may be empty.
+        /// </summary>
+        private static string DescribeOrder(VM_OrderAnalyticReport item)
+        {
+            return string.Format("order {0} (mobile id {1})", Quote(item.Order_Id), Quote(item.Mobile_Id));
+        }
+
+        /// <summary>
+        /// Keeps null and the empty string apart in the log.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
